A post that should go out every weekday, or only on weekends, needs five or two separate weekly schedule rows today. Scheduled posts should also accept "平日" (Monday to Friday) and "週末" (Saturday and Sunday) as day rules. That way one row covers a whole working week or weekend.

The per-minute check in timer_Tick builds strbuf (the day-of-month text, such as "05日"), the hour and minute strings, and `day`, which holds the weekly text for today such as "毎週水曜". A row fires when its hour and minute match and its sDay equals "今日", strbuf, "毎日" or `day`. There is no rule that groups several weekdays. A user who wants a morning greeting on working days has to keep five rows in step: same time, same text, different "毎週…" value. Editing the text later means changing all five.

I will add two more accepted values next to the existing ones. After the weekday switch, I derive a second text, `dayType`. It is "週末" when dayOfWeek is Saturday or Sunday and "平日" otherwise. The match condition then also accepts sDay equal to `dayType`. I am not encoding a set of weekdays inside one sDay value, because that would give the stored field a new structure. A plain word keeps rec.dat as it is: sDay is already free text written and read back unchanged by saveData2 and loadData2. I also keep the existing `day` variable and its switch untouched, so the "毎週…" rules behave exactly as before.

The one-time clearing after a post only looks at "今日" and strbuf. So "平日" and "週末" rows stay active, like "毎日" and the weekly rules, and nothing else in the tick has to change. The comment that lists the accepted day rules must name the two new values. The schedule editing form probably offers a fixed list of day choices. Whether it should offer the new words still has to be checked, but rows carrying them already work from the saved file. A test should pin down that a "平日" row fires on a weekday at its minute and not on a Saturday, and the reverse for "週末".

Take a row with hour "08", minute "00" and sDay "平日", on a Wednesday at 08:00. Today `day` is "毎週水曜", and none of the four comparisons match, so the row never fires. With the new rule, `dayType` is "平日", the row posts, and sDate stays set. On a Saturday at 08:00, `dayType` is "週末", so the same row stays silent, while a "週末" row posts.

@@ -982,6 +982,19 @@
                     break;
             }
 
+            // 平日・週末の確認
+            // "平日" rows fire Monday to Friday and "週末" rows on Saturday and Sunday.
+            string dayType;
+
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+            {
+                dayType = "週末";
+            }
+            else
+            {
+                dayType = "平日";
+            }
+
             // 予約設定で時刻経過しているものがないかを監視する
 
             for (i = 0; i < iCnt2; i++)
@@ -997,8 +1010,8 @@
                 if (strbuf2.Equals(sHour[i]) && strbuf3.Equals(sMin[i]))
                 {
                     // Day rules accepted: "今日" (today), the current day-of-month text, "毎日" (every
-                    // day), or the current weekday's weekly text.
-                    if (sDay[i].Equals("今日") || sDay[i].Equals(strbuf) || sDay[i].Equals("毎日") || sDay[i].Equals(day))
+                    // day), the current weekday's weekly text, or "平日"/"週末" for today's kind of day.
+                    if (sDay[i].Equals("今日") || sDay[i].Equals(strbuf) || sDay[i].Equals("毎日") || sDay[i].Equals(day) || sDay[i].Equals(dayType))
                     {
                         try
                         {
